The information mail from the info dialog is too thin to diagnose a customer's problem. It gives versions, libraries and the program path, but nothing about the machine or the running process, so support has to ask for operating system, bitness, runtime and regional settings. If the library lookup failed, only the short error message arrives, without exception type or stack trace. The subject date also follows the sender's locale, which makes mails hard to sort. The mail should carry all of this, with one fixed date form, and still go out if a system value cannot be read.

The mail command assembles a plain-text body in a StringBuilder: the product name, two version lines, the libraries heading, then AssemblyInfo, then AssemblyPath with its label. After that it turns the builder into the message, builds a subject and hands both to MailService.SendMail. Nothing in that stretch says which operating system the sender has, whether the process runs as 32 or 64 bit, which runtime is loaded, or which culture is active. For a desktop program those are the first questions support is likely to ask, and the program can answer them itself.

The second gap is the failure case. When SetAssemblyInfo throws, the catch block logs the exception as a warning and replaces AssemblyInfo with a localized prefix, " :" and ex.Message. That is right for the dialog, where a stack trace would be noise. But the mail reuses the same property, so the recipient gets only the shortened text. The full exception goes to the logger, and whoever receives the mail probably does not have that log. The information exists in the catch block and is lost to the mail right there.

The third weakness is one the present comment already admits: the subject uses ToShortDateString, so it differs between locales. On 3 April 2024 a sender with de-DE normally produces "Assembly Information 03.04.2024", one with en-US "Assembly Information 4/3/2024", and one with en-GB "Assembly Information 03/04/2024". The last can be misread as 4 March. Under the new lines all three give "Assembly Information 2024-04-03", because the date is formatted as yyyy-MM-dd with the invariant culture. The prefix stays, so a mail rule matching on it keeps working; one that parses the date would have to follow.

For the failed lookup I keep the exception itself in a private field instead of putting its full text into AssemblyInfo. AssemblyInfo is a public property and very likely bound by the dialog's view, so growing it would change what users see. With a field, the dialog text stays exactly as it is and the mail can add the details beneath it. SetAssemblyInfo clears the field before it asks AssemblyService again, so a later successful run on the same instance cannot leave a stale error behind.

Take an InvalidOperationException with the message "x" as an example. Today the library section of the mail holds the localized prefix followed by " :x" and then moves on to AssemblyPath. With the change, the same line still comes first, followed by an empty line, the heading "Fehlerdetails:" and the result of ToString, which starts with "System.InvalidOperationException: x" and carries the stack trace. If the lookup succeeded, the helper returns at once and the section reads as it does now.

The environment section goes at the end, after AssemblyPath, so that the existing parts keep their order and anyone used to the present layout finds it again. It lists the creation time, the program start, operating system and its bitness, process bitness, runtime version, processor count, working set, the two cultures and the time zone. I read these when the mail is built and not in Init, because the working set and the creation time only mean something at that moment, and opening the dialog should not do work that only the mail needs.

Some of these reads can throw. Environment.OSVersion may raise InvalidOperationException, and asking a process for its start time can fail with a Win32Exception. The dialog already follows the principle that a failed lookup must not block the rest, and the mail deserves the same. So every value goes through one small helper that takes a Func<string>, catches whatever comes, logs it the way the catch block in Init does, and writes "nicht verfügbar" with the message in place of the value. A single try around the whole section would be shorter, but then one bad value would cost all those after it.

The values have known limits. Environment.OSVersion can report an older Windows version on the .NET Framework when the executable has no matching manifest, and Environment.Version gives the runtime version, not the exact framework release. RuntimeInformation would be more precise there, but it needs a newer framework than I can safely assume. I therefore label the line "CLR-Version", which is what it really is. Even with these limits the values are far better than nothing.

I deliberately leave out user name, machine name and the command line. The sender presses a button to send program information, and such details would go beyond that; a command line could even hold sensitive arguments. A stack trace can contain file paths, but the body already sends AssemblyPath, so that adds no new kind of data. The new labels are German literals, in keeping with the "Programmbibliotheken:" heading above them in the mail. Resource keys would need work outside this class.

Compatibility is simple. Other code obtains this view model through ViewModelFactory.Create("Info", null) and casts it to InfoViewModel; nothing about construction, the constant Name or the public properties changes. The field and the helpers are private. The only new import is System.Globalization, for CultureInfo. The comment at the top of the class lists what the mail contains and would become false, so it has to be updated along with the comment about the subject.

One point still has to be checked: how MailService.SendMail passes the message on. If it goes through a mailto link, there is a length limit, and a stack trace plus some ten extra lines brings the body closer to it. The library list is probably already the largest part, so I do not expect a new problem in the normal case, but the failure case is worth trying by hand with the usual mail client.

A test should pin down a few things. After a failing lookup, AssemblyInfo holds only the short message while the mail body also contains the exception type. After a successful one, "Fehlerdetails:" does not appear. The "Systemumgebung:" heading comes after the AssemblyPath block. And with the current culture set to de-DE and then en-US, the subject is identical on the same day. Since MailService is called statically, catching the body probably needs a manual check or a small seam, which I would not introduce here.

@@ -2,9 +2,10 @@
  * Sets up an info dialog that shows the loaded libraries and lets the user mail that information
  * or open a changelog page. Init configures the window, fills AssemblyInfo, sets the content view
  * and buttons, then creates the two commands. If gathering the library info fails, an error text
- * takes its place, so the dialog still opens. The mail command builds a plain-text body from the
- * version values, AssemblyInfo and AssemblyPath, so it sends whatever AssemblyInfo holds after
- * Init.
+ * takes its place, so the dialog still opens; the exception is kept for the mail. The mail command
+ * builds a plain-text body from the version values, AssemblyInfo, the details of a failed library
+ * lookup, AssemblyPath and a section on the system environment, which is read when the mail is
+ * built.
  */
 using dnI18n;
 using zaldeTra;
@@ -15,6 +16,7 @@
 using solvaFen.Enums;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,6 +28,9 @@
     public sealed class InfoViewModel : BaseViewModel
     {
         public const string Name = "Info";
+
+        // The exception of the last failed library lookup, null when the lookup succeeded.
+        Exception assemblyInfoError;
        
         #region Methods
 
@@ -56,6 +61,7 @@
             catch (Exception ex)
             {
                 Logger<InfoViewModel>.Warn(ex);
+                assemblyInfoError = ex;
                 AssemblyInfo = Properties._ttxfehler+" :" + ex.Message;
             }
 
@@ -77,7 +83,65 @@
 
         #region Util
 
-        void SetAssemblyInfo() => AssemblyInfo = AssemblyService.GetAssembliesInfoString(true);
+        void SetAssemblyInfo()
+        {
+            assemblyInfoError = null;
+            AssemblyInfo = AssemblyService.GetAssembliesInfoString(true);
+        }
+
+        // The dialog only shows the short message; the mail also gets type and stack trace.
+        void AppendAssemblyInfoError(StringBuilder sb)
+        {
+            if (assemblyInfoError == null)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine("Fehlerdetails:");
+            sb.AppendLine(assemblyInfoError.ToString());
+        }
+
+        // User name, machine name and command line are left out on purpose.
+        static void AppendEnvironmentInfo(StringBuilder sb)
+        {
+            sb.AppendLine("Systemumgebung:");
+            AppendValue(sb, "Erstellt am", () => FormatTimestamp(DateTime.Now));
+            AppendValue(sb, "Programmstart", GetProcessStart);
+            AppendValue(sb, "Betriebssystem", () => $"{Environment.OSVersion.VersionString} ({FormatBitness(Environment.Is64BitOperatingSystem)})");
+            AppendValue(sb, "Prozess", () => FormatBitness(Environment.Is64BitProcess));
+            AppendValue(sb, "CLR-Version", () => Environment.Version.ToString());
+            AppendValue(sb, "Prozessoren", () => Environment.ProcessorCount.ToString());
+            AppendValue(sb, "Speicherbelegung", () => $"{Environment.WorkingSet / (1024 * 1024)} MB");
+            AppendValue(sb, "Region", () => CultureInfo.CurrentCulture.Name);
+            AppendValue(sb, "Anzeigesprache", () => CultureInfo.CurrentUICulture.Name);
+            AppendValue(sb, "Zeitzone", () => TimeZoneInfo.Local.Id);
+        }
+
+        // A value that cannot be read is replaced by a note, so the remaining ones are still sent.
+        static void AppendValue(StringBuilder sb, string label, Func<string> getValue)
+        {
+            string value;
+            try
+            {
+                value = getValue();
+            }
+            catch (Exception ex)
+            {
+                Logger<InfoViewModel>.Warn(ex);
+                value = "nicht verfügbar (" + ex.Message + ")";
+            }
+
+            sb.AppendLine(label + ": " + value);
+        }
+
+        static string GetProcessStart()
+        {
+            using (var process = Process.GetCurrentProcess())
+                return FormatTimestamp(process.StartTime);
+        }
+
+        static string FormatTimestamp(DateTime value) => value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        static string FormatBitness(bool is64Bit) => is64Bit ? "64 Bit" : "32 Bit";
 
         void ClickCommand__SendToMention_Execute(Object parameter)
         {
@@ -92,14 +156,17 @@
             // The null fallback keeps the library section as an empty line when AssemblyInfo was
             // never set.
             sb.AppendLine(AssemblyInfo ?? "");
+            AppendAssemblyInfoError(sb);
             sb.AppendLine();
             sb.AppendLine("AssemblyPath:"+Environment.NewLine+AssemblyPath);
+            sb.AppendLine();
+            AppendEnvironmentInfo(sb);
 
             var msg = sb.ToString();
 
-            // The short date is formatted with the current culture, so the subject differs between
-            // locales.
-            var subject = $"Assembly Information {DateTime.Now.ToShortDateString()}";
+            // The date has a fixed, sortable form, so the subject is the same in every locale.
+            var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var subject = $"Assembly Information {date}";
 
             MailService.SendMail("dnProjekt@veltrano.example", subject, msg, null);
         }
